The DPI compatibility option can report that all is well while a compatibility entry for one of our bundled executables is still in place. An entry whose path differs only in letter case is neither noticed nor removed, though Windows treats it as the same file. If one removal fails, the remaining entries are not attempted. If the settings cannot be read during clean-up, the option forgets that it had found a problem.

Make detection and clean-up agree, ignore letter case, attempt every entry, and keep reporting non-optimal until clean-up has succeeded. Failed removals should be logged per entry, naming the path.

The option has two halves that answer the same question in different ways. The check walks the listed paths and asks the dictionary from the service for each one with TryGetValue. The clean-up walks the dictionary instead and asks the set of listed paths whether it contains each key. The first relies on whatever comparer the returned dictionary carries, the second on the default comparer of the HashSet. Nothing makes those two agree, and neither is chosen with Windows paths in mind.

The set is the clearer of the two, because it is built with no comparer at all and its own comment says that membership is case-sensitive. On Windows, a path that differs only in letter case normally names the same file. The listed paths come from the running process's directory, while the keys come from the maintenance service, so I have no reason to assume that both sides always spell a path identically.

Suppose the process runs from C:\Apps\Ops and the service returns a single key, c:\apps\ops\underlaywindow.exe. The listed path is C:\Apps\Ops\UnderlayWindow.exe. Assuming the returned dictionary compares keys in the default way, TryGetValue misses today, the check falls through to true and the option counts as optimal with the entry still there. With a set that ignores case, the same key matches, the check gives false, and the clean-up has that key to delete.

The opposite mismatch is possible too. If the returned dictionary happened to ignore case, the check would find the entry and answer false, but the set's Contains would reject the same key. The clean-up would then delete nothing, replace the cache, and the next read would be false again. Changing only the set's comparer would not remove this split, since the check never calls the set's Contains. So I want one helper that selects the matching keys, used by both halves, with the set as the only judge of what matches.

StringComparer.OrdinalIgnoreCase is the right comparer here. It has no dependence on the user's culture, which matters for something that stands in for file identity. The field remains a public HashSet of strings with the same two members, so other code that enumerates it gets the same paths. Code that calls Contains on it does become more lenient, and that is the intended meaning of the list.

When deleting, I pass the key exactly as the service returned it and not the listed spelling. The service is the one that has to find the entry, and I should not assume that its own lookup ignores case. The helper therefore returns keys from the settings and not members of the set. It also returns a materialised list, so the check only needs to count it and the clean-up can walk it plainly.

The second weakness is the position of the try block. It surrounds the whole loop, so the first delete that fails jumps past every remaining entry. Take two matching entries, one for vx_decoder.exe and one for UnderlayWindow.exe, with the decoder's coming first and its delete returning false. Today MutateOrThrow throws, one general message is logged, and the second entry is never attempted although nothing says that it would have failed. With the try inside the loop, the first failure is logged and the second delete still runs.

That needs a decision about what the option says after a partial failure. Today the exception also skips the replacement of the cached answer, so it stays false, and that is the honest result while an entry remains. I keep it by remembering whether any delete failed and swapping in a fresh Lazy only when none did. A later clean-up queries the settings again, so it works on whatever entries are left and does not repeat deletes that already took effect.

The third problem is quieter. When the query fails, the helper logs it and returns an empty dictionary, which looks exactly like a successful answer with no entries. During clean-up the loop then has nothing to do, no exception occurs, and the cache is replaced as if the work were done. If the service is still failing at the next read, the empty dictionary comes back once more and the check answers true. The option has gone from a known problem to optimal without a single delete.

The cause is that failure and emptiness share one return value. I make the query helper report success as a bool and hand the settings out through a parameter, which lets each caller decide what a failure means. Returning null would also carry the difference, but it is easier to forget, and the file already uses an out variable with TryGetValue. In the clean-up, a failed query now means leaving early with the cached false untouched.

In the check itself I deliberately keep the present outcome: a failed query still counts as optimal. Application start-up reads IsOptimal and runs the clean-up when it is false, so answering false with no service available would send it straight into a second query that would probably fail as well. The fix concerns forgetting a problem already found, not inventing one that nobody has seen. I write that choice as an explicit branch with a comment, because today it is only a side effect of the empty dictionary.

The log text for a failed delete changes, since one message per entry is of little use without the path. I keep the existing wording and the hint about the communication service, and insert the path. The query failure message stays as it is. If the service stops between the query and the deletes, each matching entry now costs its own failed call and log line. With two listed executables that is normally two at most, which I accept in exchange for not abandoning an entry that could be removed.

The comments need care, because several describe precisely the behaviour that goes away. The file header says that the cache is replaced after the deletes, the set's summary promises case-sensitive tests, and the field's summary says the swap follows the changes. All of these have to state the new conditions. Selecting keys with Where and ToList also needs System.Linq imported, which is part of the standard library.

Tests should use a fake service factory and pin down four things. A key differing only in case makes the option non-optimal and is deleted under the service's spelling. With two matching entries and a first delete that returns false or throws, the second is still attempted and the option stays non-optimal. A query that succeeds for the check but fails during clean-up leaves the answer false, even if later queries fail as well. Finally, when all deletes succeed, the next read queries again and gives true once the entries are gone, while unrelated keys are never deleted.

@@ -1,15 +1,18 @@
 /*
  * Checks and clears compatibility-settings entries, held by the maintenance service, for two
  * bundled executables listed as not supporting DPI scaling. The option counts as optimal when the
- * dictionary the service returns holds none of those full paths as keys; that answer is computed
- * lazily once and cached. SetOptimalValue deletes each listed entry it finds, one service call per
- * entry, then replaces the cache so the next IsOptimal read queries the service again. Query and
- * mutation failures are logged instead of thrown to the caller.
+ * dictionary the service returns holds none of those full paths as keys, letter case aside; that
+ * answer is computed lazily once and cached. SetOptimalValue tries to delete every listed entry it
+ * finds, one service call per entry. Only when the query and all deletes succeed does it replace
+ * the cache, so the next IsOptimal read queries the service again; otherwise IsOptimal stays false
+ * and a later SetOptimalValue call tries again. Query and mutation failures are logged instead of
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Communication.Services;
 using Dranetia.Phoenix.Communication.Client;
 using Dranetia.Phoenix.Interfaces.Log;
@@ -20,11 +23,11 @@
     public class DpiCompatibilityOption : IPerformanceOption
     {
         /// <summary>
-        /// Full paths built from the running process's directory; membership tests in
-        /// SetOptimalValue are case-sensitive, since the set uses the default string comparer.
+        /// Full paths built from the running process's directory; membership tests ignore letter
+        /// case, as Windows does when it resolves a path.
         /// </summary>
         public static readonly HashSet<string> PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING =
-            new HashSet<string>
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 PrependLocalDecoderPath("vx_decoder.exe"),
                 PrependMainApplicationPath("UnderlayWindow.exe")
@@ -33,7 +36,7 @@
         private readonly IServiceClientFactory<IMaintenanceService> _maintenanceServiceFactory;
         private readonly ILogger _logger;
         /// <summary>
-        /// Not readonly because SetOptimalValue swaps in a fresh Lazy after its changes, forcing a
+        /// Not readonly because SetOptimalValue swaps in a fresh Lazy once it succeeds, forcing a
         /// new query.
         /// </summary>
         private Lazy<bool> _areOptimalValueSet;
@@ -63,28 +66,32 @@
                 return;
             }
 
-            // If this query fails, an empty dictionary comes back, the loop does nothing, and the
-            // cache is still replaced.
-            var settingsData = GetCompatibilitySettings();
+            IDictionary<string, string> settingsData;
+            if (!TryGetCompatibilitySettings(out settingsData))
+            {
+                // Nothing was cleared, so the cache is kept and IsOptimal stays false.
+                return;
+            }
 
-            try
+            var allDeleted = true;
+            foreach (var path in FindListedEntries(settingsData))
             {
-                foreach (var pair in settingsData)
+                try
                 {
-                    if (PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING.Contains(pair.Key))
-                    {
-                        // A failed delete throws out of MutateOrThrow and stops the loop; earlier
-                        // deletes stay applied and the cache is not replaced, so IsOptimal keeps
-                        // its false result.
-                        MutateOrThrow(s => s.DeleteCompatibilitySetting(pair.Key));
-                    }
+                    MutateOrThrow(s => s.DeleteCompatibilitySetting(path));
                 }
+                catch (Exception exception)
+                {
+                    // One failed delete does not keep the remaining entries from being tried.
+                    allDeleted = false;
+                    _logger.Exception($"Could not modify settings for {path}. Is the communication service running?", exception);
+                }
+            }
 
+            // After a failure the cache is kept, so IsOptimal stays false while an entry remains.
+            if (allDeleted)
+            {
                 _areOptimalValueSet = new Lazy<bool>(AreOptimalValuesSet);
-            }
-            catch (Exception exception)
-            {
-                _logger.Exception("Could not modify settings. Is the communication service running?", exception);
             }
         }
 
@@ -100,36 +107,44 @@
             }
         }
 
-        private IDictionary<string, string> GetCompatibilitySettings()
+        private bool TryGetCompatibilitySettings(out IDictionary<string, string> settings)
         {
             try
             {
-                return _maintenanceServiceFactory.Run(service => service.GetCompatibilitySettings());
+                settings = _maintenanceServiceFactory.Run(service => service.GetCompatibilitySettings());
+                return true;
             }
             catch (Exception exception)
             {
-                // Falling through returns an empty dictionary, which AreOptimalValuesSet reads as
-                // optimal.
                 _logger.Exception("Could not query settings. Is the communication service running?", exception);
             }
 
-            return new Dictionary<string, string>();
+            settings = new Dictionary<string, string>();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys that name a listed executable, spelled as the service returned them so
+        /// that they can be passed back to it.
+        /// </summary>
+        private static List<string> FindListedEntries(IDictionary<string, string> settings)
+        {
+            return settings.Keys
+                .Where(path => PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING.Contains(path))
+                .ToList();
         }
 
         private bool AreOptimalValuesSet()
         {
-            var compatibilitySettings = GetCompatibilitySettings();
-            foreach (var path in PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING)
+            IDictionary<string, string> compatibilitySettings;
+            if (!TryGetCompatibilitySettings(out compatibilitySettings))
             {
-                string currentValue;
-                // A key's presence alone, whatever its value, makes the option non-optimal.
-                if (compatibilitySettings.TryGetValue(path, out currentValue))
-                {
-                    return false;
-                }
+                // Without an answer no entry is known to exist, which counts as optimal.
+                return true;
             }
 
-            return true;
+            // A key's presence alone, whatever its value, makes the option non-optimal.
+            return FindListedEntries(compatibilitySettings).Count == 0;
         }
 
         private static string PrependLocalDecoderPath(string applicationName)
